The only way to empty a growable array today is to release its storage, which frees the block and zeroes every pointer. Callers that refill an array must then reserve and allocate again. Arrays should be emptyable while keeping their block, and should report how much room they hold.

ReleaseStorage does two jobs at once. It runs DeallocateRange over the used span between begin at offset 12 and last at offset 16, then frees the whole block sized end (offset 20) minus begin, and zeroes all three pointers. A caller who only wants to drop the current elements and fill the array again loses the block. It then has to go back through reserving, which probably allocates a fresh buffer from the allocator at offset 8. Nothing reports the room an array already has, so a caller cannot tell whether re-reserving is needed.

I want two small helpers next to ReleaseStorage that use the same offsets. The first is a capacity query that returns end minus begin, the same size ReleaseStorage hands to FreeBuffer. The second is a clear that runs the same DeallocateRange call over [begin, last) and then sets last back to begin. It leaves begin and end alone and calls no FreeBuffer. I could give ReleaseStorage a keep-the-block flag instead, but that changes a signature other code already relies on. Separate helpers leave every existing call as it is.

Edge cases follow the zero-begin convention ReleaseStorage already uses. When begin is 0, the capacity query returns 0 instead of subtracting, and the clear skips DeallocateRange. It still writes last as begin, which is 0, so the array stays empty. Clearing an array that is already empty runs DeallocateRange over an empty range, where begin equals last. A test should check three things: a cleared array keeps its begin, end and capacity; its last equals its begin; and a released array reports capacity 0.

Take an array with begin 0x1000, last 0x1008 and end 0x1010. The new query reports 16. After the clear, last is 0x1000, end is still 0x1010, and the query still reports 16. ReleaseStorage on the same array frees 16 bytes and leaves all three pointers at 0, and the query then reports 0.

@@ -242,6 +242,17 @@
    }
 
    /// <summary>
+   /// Reports the allocated room as end minus begin, the same size ReleaseStorage frees. An array
+   /// with a zero begin pointer (never reserved, or already released) reports 0.
+   /// </summary>
+   internal static unsafe uint GetReservedCapacity(GrowableArray* array)
+   {
+      int num = *(int*)((nint)array + 12);
+      uint result = (num == 0) ? 0u : (uint)(*(int*)((nint)array + 20) - num);
+      return result;
+   }
+
+   /// <summary>
    /// Runs DeallocateRange over the used span [begin, last), then frees the whole block with size
    /// end minus begin. For example, begin 0x1000 and end 0x1010 frees 16 bytes.
    /// </summary>
@@ -257,6 +268,20 @@
       *(int*)((nint)array + 12) = 0;
       *(int*)((nint)array + 16) = 0;
       *(int*)((nint)array + 20) = 0;
+   }
+
+   /// <summary>
+   /// Runs DeallocateRange over [begin, last) like ReleaseStorage, then moves last back to begin
+   /// but keeps the block and end, so the array can be refilled without reserving again.
+   /// </summary>
+   internal static unsafe void ClearElements(GrowableArray* array)
+   {
+      int num = *(int*)((nint)array + 12);
+      if (num != 0)
+      {
+         DeallocateRange(array, (byte*)num, (byte*)(*(int*)((nint)array + 16)));
+      }
+      *(int*)((nint)array + 16) = num;
    }
 
    /// <summary>
